When the desktop asks for a file and the request is refused, the answer is only "Invalid parameters", "Invalid file" or "Invalid start_offset". The person at the desktop cannot tell a missing file from a directory, or a mistyped offset from one that lies outside the file. Each refusal should say why: what was expected, or, for an offset outside the file, the file's length and the highest offset that works. Keep the current wording at the start of each message, and keep accepting and refusing exactly the same requests, with the same exception type.

The checks in ProcessCommand are sound, but their texts are not much help. Three ArgumentExceptions carry the fixed strings "Invalid parameters", "Invalid file" and "Invalid start_offset", and each stands for several different situations. The last is the worst: a single condition covers text that does not parse, a negative number, an offset past the length, and an offset equal to the length of a non-empty file. Whoever reads the message, probably someone at the desktop, has to guess which of them applies.

The offset case matters most because the start offset exists so that the desktop can fetch a file chunk by chunk. If a log file is truncated between two requests, a perfectly well-formed offset suddenly falls outside it. Today that gives the same answer as sending "abc". With the length and the highest valid offset in the text, the reader sees at once that the file is shorter than expected, and not that the request is malformed.

I split the offset condition in two. The first half keeps the parse and the negative check and says that a whole number from 0 to 2147483647 is expected. That one sentence is right for "abc", for "-1", and also for a number too large for an int, assuming Int32TryParse returns false there. The second half compares against the highest offset, which is the length minus one but never below 0. This is the old rule in a shorter form: for a non-empty file, an offset equal to or above the length is refused, and for an empty file only 0 passes.

Take a 30000-byte file. Offset "30000" gives "Invalid start_offset" under the present lines; under the new ones it gives "Invalid start_offset: 30000 is outside the file, the length is 30000 and the highest offset is 29999". Offset "29999" passes both before and after. For an empty file, "0" still passes, while "5" is answered with length 0 and highest offset 0, so the sentence stays true without a special branch.

For the path, I only look for a directory once File.Exists has already said no, so a valid request does no extra work. The remaining text says that the file does not exist or cannot be accessed, because File.Exists also returns false when permissions are lacking, and claiming plain absence would sometimes be wrong. For the parameter count I name the expected form, path [start_offset], and the number received; with three parameters the text ends in "got 3 parameters".

I considered quoting the received path or offset text back in the message. I decided against it: the sender already knows what it sent, and arbitrary characters in an error reply could upset whatever carries it to the desktop. So the reasons hold only fixed text and numbers, and the header comment records that rule. The numbers are formatted with the invariant culture, like the SEGMENT header, through a small private helper so that the format call is not spelled out at each throw. The two path messages have no values to fill in and stay plain strings.

The one compatibility risk is a desktop side that compares these messages. Keeping the old words as the start of every message protects anything that tests a prefix, but an exact comparison would break, and that still has to be checked. Tests should pin the prefix and the reason for zero and three parameters, a directory, a missing file, "abc", "-1", and an offset equal to the length. They should also confirm that the last byte's offset and offset 0 on an empty file are still accepted.

@@ -3,6 +3,10 @@
  * preceded by a "SEGMENT:offset/length/total" header only when the file doesn't fit one reply.
  * With a start offset the header is always sent, so the desktop can keep requesting the following
  * chunks.
+ *
+ * When a request is refused, the message starts with the part at fault ("Invalid parameters",
+ * "Invalid file" or "Invalid start_offset"), followed by a colon and the reason. Only fixed text
+ * and numbers go into the reason, never the received text itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +23,16 @@
         public static void ProcessCommand(DesktopCommunicator communicator, string[] parameters)
         {
             if (parameters.Length < 1 || parameters.Length > 2)
-                throw new ArgumentException("Invalid parameters");
+                throw CreateArgumentException("Invalid parameters: expected path [start_offset], got {0} parameters", parameters.Length);
 
             string path = CommunicationUtilities.GetFinalPath(parameters[0], communicator.IsAdminModeOn);
             if (!File.Exists(path))
-                throw new ArgumentException("Invalid file");
+            {
+                // File.Exists is also false for a directory and for a file that may not be read.
+                if (Directory.Exists(path))
+                    throw new ArgumentException("Invalid file: the path is a directory");
+                throw new ArgumentException("Invalid file: the file does not exist or cannot be accessed");
+            }
 
             using (FileStream stream = File.OpenRead(path))
             {
@@ -33,10 +42,16 @@
                 bool forceSegmenting = false;
                 if (parameters.Length == 2)
                 {
+                    if (!GlobalUtilities.Int32TryParse(parameters[1], NumberFormatInfo.InvariantInfo, out startOffset) || startOffset < 0)
+                        throw CreateArgumentException("Invalid start_offset: expected a whole number from 0 to {0}", int.MaxValue);
+
                     // The offset must lie inside the file; an offset equal to the length is
                     // accepted only for an empty file, where both are 0.
-                    if (!GlobalUtilities.Int32TryParse(parameters[1], NumberFormatInfo.InvariantInfo, out startOffset) || startOffset < 0 || startOffset > length || (startOffset == length && length > 0))
-                        throw new ArgumentException("Invalid start_offset");
+                    long highestOffset = Math.Max(length - 1L, 0L);
+                    if (startOffset > highestOffset)
+                        throw CreateArgumentException(
+                            "Invalid start_offset: {0} is outside the file, the length is {1} and the highest offset is {2}",
+                            startOffset, length, highestOffset);
                     forceSegmenting = true;
                 }
 
@@ -60,5 +75,15 @@
         }
 
         #endregion
+
+        #region Methods - Private
+
+        // Numbers in the messages are formatted the same way as in the SEGMENT header.
+        private static ArgumentException CreateArgumentException(string format, params object[] values)
+        {
+            return new ArgumentException(string.Format(CultureInfo.InvariantCulture, format, values));
+        }
+
+        #endregion
     }
 }
